The engine's constructor takes a mode, but the value is ignored: every match gives the user's club the data of its manager level and the other side the data of level 1. There is no way to play a match on equal terms, for instance to compare two line-ups fairly.

Let mode 1 put both sides at level 1, and mode 2 put both at the user's level. Mode 0 must play exactly as it does today. Any other mode should be refused with an argument exception instead of silently playing as 0, and callers should be able to read an engine's mode.

The constructor takes a mode and its comment says that 0 is the only kind the callers make. Nothing in the set-up that picks the level data looks at it. A caller who passes 1 gets the same match as with 0, with no sign that the value meant nothing. The parameter is therefore a promise in the signature that the body doesn't keep, and it is the natural place to let a caller choose a different kind of match.

What every match has in common today is a tilt towards the user. The constructor reads one row of manager-level data for the level of the user's club and one for level 1, which stands for the engine's own side. It uses mp.isHome to decide which row goes to home and which to away. The first two numbers of a side's row become the width and height of the goal that side attacks, and the whole row goes into levelData. As the club's level rises, its target grows and the opponent's doesn't.

The tilt reaches further than the goals. cMatch divides MAX_POWER by the fourth entry of a side's row to get powerRate, and takes recovery from the third. An equal match can't be made by overwriting goalSize after construction, because the power rate and recovery would still come from different rows. By then the match object has also been built. The choice has to be made where the rows are handed out, before goalSize, levelData and the match exist.

That makes the core of the work one decision: given the mode, the home flag and the two rows, which row does each side get? I put it in a small static method returning the pair in the same order as levelData, home first and away second. The goal sizes are then read from that pair, not from separate local variables. One source for both means the goals and the rows can't disagree about who has which level, whatever modes are added later.

I want two equal modes, because they answer different needs. Mode 1 gives both sides the level 1 row, which removes the manager's help and suits a plain comparison of line-ups. A user whose club has climbed well above level 1 would then find smaller goals and probably a different pace of power than in ordinary matches. Mode 2 keeps the conditions that user is used to and gives them to the opponent as well. Both fit in the same switch with one line each, so supporting the second costs almost nothing.

An alternative is a separate boolean, or an extra constructor argument for the opponent's level. Either would leave mode as dead weight beside the new option and force the question of what the two mean together. SeController and the test helper already pass three arguments with 0 last, so giving meaning to other values of that argument leaves both calls compiling untouched. Named constants for the three values keep call sites readable, and the literal 0 continues to work.

For an example, suppose the level 1 row starts with 7 and 2.5 and the row for the user's level starts with 9 and 3. These figures are assumed, since the real ones come from GameManager. With the user at home, the present constructor sets goalSize[1] to width 9 and height 3, and goalSize[-1] to 7 and 2.5, whether mode is 0, 1 or 2. With the new code mode 0 gives those same sizes. Mode 1 gives 7 and 2.5 at both ends, and mode 2 gives 9 and 3 at both ends. With the user away, mode 0 swaps the two sizes as it does now, while the equal modes come out the same as at home.

Mode 0 must stay the same match for the same seed, not merely a similar one. The random generator is created first from the seed, exactly as before, and picking rows draws nothing from it. The goal sizes and the two rows are the same values in the same order, so the simulation receives the same inputs. The two rows are also still looked up in the same order, including the user's row in mode 1, where it goes unused. That lookup is cheap enough that I prefer one straight path through the constructor to a conditional one.

In the equal modes both entries of levelData refer to the same array. Sharing is safe as long as nobody writes to a row, and the uses I know in cMatch only read from it. The same sharing probably happens already when the user's club is at level 1, depending on how GameManager returns its rows. I note next to the field that the arrays are for reading only, in preference to copying them. The goal sizes are separate v3d values at each end, so there is no sharing there.

Values outside the three modes now need an answer. Letting 3 fall back to 0 would repeat the present problem, where an unsupported request quietly becomes an ordinary tilted match. I throw ArgumentOutOfRangeException with the offending value, before any match is built. The known callers pass 0, so they don't meet it. It is nonetheless a visible difference for anyone passing a stray number, and the constructor's comment has to say so.

The engine should also remember its mode. Someone holding a finished engine, say to show a result, can't reliably deduce it from equal goal sizes, because a level 1 club gets equal goals in mode 0 too. A public readonly field settles that without letting it change after the rows have been chosen. The comments on the goal sizes, the level data and the class need to mention that the mode decides the levels, since they are what a reader will find first.

Tests should pin the goal sizes at both ends for each mode, with the user at home and away, using a club level whose row differs from level 1. A club at level 1 would make all three modes look alike and prove nothing. They should also check that the two levelData entries match in modes 1 and 2, if the tests can reach that internal field, and that the engine reports its mode. A mode of 3 and one of -1 should both throw. Finally, a seeded match in mode 0 should be compared with figures recorded from the present code, to hold the promise that ordinary matches don't move.

@@ -5,6 +5,7 @@
 /// The match engine: a seeded simulation of a small-sided match on the fixture's 104 x 78 pitch, built
 /// from the fixture GameManager holds (gm.g_fixInfo). Pitch x runs along the length (home attacks +x,
 /// the goals on x = ±52), y across it, z up. SeController draws what it samples from match.
+/// The mode it is made in decides the manager level each side plays at.
 /// </summary>
 public class cSoccerEngine
 {
@@ -13,36 +14,56 @@
 	// The penalty area: 17 deep from the goal line and 17 either side of the centre line (SE.6 draws it).
 	public const float BOX_SIZE = 17f;
 
+	// The modes a match can be made in, by the manager level each side plays at.
+	// The user's club at its own level, the engine's side at ENGINE_LEVEL.
+	public const int MODE_CLUB_LEVEL = 0;
+	// Both sides at ENGINE_LEVEL, so the manager level helps nobody.
+	public const int MODE_EVEN = 1;
+	// Both sides at the level of the user's club.
+	public const int MODE_EVEN_CLUB_LEVEL = 2;
+	// The manager level of the engine's own side.
+	const int ENGINE_LEVEL = 1;
+
 	public cMatch match;
 	public cPlaces places;
 	// Goal width (vy) and height (vz) by the side of the pitch the goal is on: 1 the goal home attacks, -1 home's own.
+	// Each comes from the level data of the side attacking it; in the even modes the two are alike.
 	public Dictionary<int, v3d> goalSize = new Dictionary<int, v3d>();
+	// The mode the match was made in, one of the MODE_ constants.
+	public readonly int mode;
 	// The same object as match.matchStats.
 	public cMatchStats matchStats;
 
 	// The engine's only source of chance, seeded, so a match plays the same from the same seed.
 	internal System.Random random;
 	// Each side's manager-level match data (GameManager.GetManagerLevelMatchData), [0] home, [1] away.
+	// In the even modes both entries are the same array, so the data is only to be read.
 	internal float[][] levelData;
 	// The abilities and power cards (by ability id; power cards by card id - 1).
 	internal ConfigPowerCardData[] powerCards;
 
-	/// <summary>mode: 0, a match played from its kick-off (the only kind the callers make).</summary>
+	/// <summary>
+	/// A match played from its kick-off. mode says which manager level the sides play at:
+	/// 0 (MODE_CLUB_LEVEL), the user's club at its own level and the engine's side at level 1;
+	/// 1 (MODE_EVEN), both sides at level 1;
+	/// 2 (MODE_EVEN_CLUB_LEVEL), both sides at the level of the user's club.
+	/// Any other mode throws an ArgumentOutOfRangeException.
+	/// </summary>
 	public cSoccerEngine(int seed, GameManager gm, int mode)
 	{
 		random = new System.Random(seed);
 		SeFixtureInfo.SeFixtureInfoData info = gm.g_fixInfo.fixtureInfo;
 		MatchLeagueOrFriendlyData mp = gm.gameData.mpData;
 
-		// The manager-level goal size helps the user's club: the goal it attacks grows with its level.
-		// The engine's own side is at level 1.
+		this.mode = mode;
+
+		// The goal a side attacks grows with the manager level it plays at. In MODE_CLUB_LEVEL that
+		// helps the user's club; in the even modes both sides have the same goal to aim at.
 		float[] userLevel = gm.GetManagerLevelMatchData(gm.gameData.clubData.level);
-		float[] engineLevel = gm.GetManagerLevelMatchData(1);
-		float[] homeAttacks = mp.isHome ? userLevel : engineLevel;
-		float[] awayAttacks = mp.isHome ? engineLevel : userLevel;
-		goalSize[1] = new v3d(0f, homeAttacks[0], homeAttacks[1]);
-		goalSize[-1] = new v3d(0f, awayAttacks[0], awayAttacks[1]);
-		levelData = new float[][] { homeAttacks, awayAttacks };
+		float[] engineLevel = gm.GetManagerLevelMatchData(ENGINE_LEVEL);
+		levelData = GetSideLevelData(mode, mp.isHome, userLevel, engineLevel);
+		goalSize[1] = GetGoalSize(levelData[0]);
+		goalSize[-1] = GetGoalSize(levelData[1]);
 		powerCards = gm.configData.configPowerCards;
 
 		places = new cPlaces();
@@ -55,6 +76,31 @@
 
 		matchStats = new cMatchStats();
 		match = new cMatch(this, info);
+	}
+
+	/// <summary>
+	/// The manager-level match data each side plays with in mode, [0] home, [1] away: userLevel is the
+	/// data at the level of the user's club, engineLevel the data at ENGINE_LEVEL.
+	/// </summary>
+	static float[][] GetSideLevelData(int mode, bool userIsHome, float[] userLevel, float[] engineLevel)
+	{
+		switch (mode)
+		{
+			case MODE_CLUB_LEVEL:
+				return userIsHome ? new float[][] { userLevel, engineLevel } : new float[][] { engineLevel, userLevel };
+			case MODE_EVEN:
+				return new float[][] { engineLevel, engineLevel };
+			case MODE_EVEN_CLUB_LEVEL:
+				return new float[][] { userLevel, userLevel };
+			default:
+				throw new ArgumentOutOfRangeException("mode", mode, "The match mode must be 0, 1 or 2.");
+		}
+	}
+
+	/// <summary>The size of the goal attacked by the side that plays with sideLevel.</summary>
+	static v3d GetGoalSize(float[] sideLevel)
+	{
+		return new v3d(0f, sideLevel[0], sideLevel[1]);
 	}
 
 	/// <summary>
